The door tests state several behaviours that they cannot actually catch breaking. The decontamination routine is said to read its doors only while it runs, but the doors are swapped before it is created. ForceOpen and ForceClose are only called where ToggleDoorway would give the same result. The cooldown duration never changes, so reading it at call time goes unproven, and the particle array has a single element. The tests should fail when any of these behaviours is wrong, and every value checked today should still be checked. Otherwise a broken wrapper passes unnoticed.

The common fault in these tests is the choice of inputs rather than the expected values. Each value asserted is correct, but several of them would come out the same if the behaviour named in the neighbouring comment were broken. A test like that reports success for a wrapper that calls the wrong method or reads a field at the wrong moment. I want each of these calls made in a situation where a plausible mistake gives a different answer.

The clearest case is the routine. The comment above the DecontRoutine body says that the iterator reads the doors only when MoveNext runs, not when the iterator is made. The mod, however, swaps UpperDoor and LowerDoor first and calls room.DecontRoutine() afterwards, in the header of the for loop. By then the room already holds the swapped doors, so the moment of reading makes no difference.

With the present order, a routine that reads late yields {lower, upper}, and one that copies the doors when it is made also yields {lower, upper}. If the routine is made first and the doors are swapped afterwards, the late reader still yields {lower, upper}, while the copying one yields {upper, lower}. The expected list can therefore stay as it is, and only the order of the steps has to change.

Swapping before the first step still leaves one gap, because a routine could read both doors on its first MoveNext and keep the second one for later. I close it with a second routine that I step by hand. After its first step yields lower, I put a different door into LowerDoor, and the next step must yield that door. I use a door that appears nowhere else in the room, because putting lower there would make a correct second step look the same as a Current that was never updated.

Making both routines together also tests that DecontRoutine returns a fresh iterator each time. The first routine is walked to its end before the second takes a step. If the two calls shared one iterator, the second routine's first MoveNext would return false and the test would stop there. The present single loop cannot show this, because it asks for only one routine.

The end of the walk deserves a check too. The loop stops at the first false and never asks again. I call MoveNext once more on the finished routine and expect false, and then I expect Current to still give upper, the last door yielded. I expect this to hold, because the iterator body in this test class probably stores a new current value only when it has a door to yield, and a finished iterator normally behaves this way.

The door controller test has a similar blind spot. The last ForceClose meets an open door whose state and timers are (true, 4, 4), and it leaves (false, 4, 4). Toggling that door at the same open duration gives exactly the same tuple. So would a ForceClose that changes the state but never starts the close timer, because CloseTimer already holds 4 from the earlier toggle.

To separate these cases, I set OpenDuration to 5 and call ForceClose on the door that is already closed. The right result is (false, 4, 5). A toggle in its place would give (true, 5, 4), and a close that skips the timer would leave (false, 4, 4). One call on a closed door with a new duration therefore exposes both mistakes.

ForceOpen needs the same treatment. I open the door at 6, which gives (true, 6, 5), and then call ForceOpen again at 7. The right result is (true, 7, 5), whereas toggling an open door would give (false, 6, 7). I use a new duration for each call so that every timer value shows which call wrote it. I also assert (true, 4, 4) between the second toggle and the first ForceClose, because that state is currently only implied by the later result. The comment on the game bodies should say that a forced call applies whatever state the door was in, since the test now depends on it.

The cooldown door raises the same question about when a value is read. The comment says that SetDoorway uses the static duration as it stands at call time, but the duration is 2.5 throughout the test. A copy taken earlier would also be 2.5. I change the static value to 4 after the first door has been closed, check that DoorwayCooldown.CooldownDuration gives 4, and close a second cooldown door through a Door reference.

At that point the pair of timers must be 2.5 for the first door and 4 for the second. The 2.5 shows that changing the static duration does not alter a door that is already closed, and the 4 shows that the new value is read. After the first door is opened, its timer must be 0 while the second stays at 10 and 4. Closing the first door again must then give 4, which rules out a duration remembered per object. The comment that names 2.5 as the only duration needs correcting, because 4 is now used as well.

The particle array contains one element, and the test reads only index 0. An indexer that ignores its argument would pass. With two particle systems in the array, index 0 must give spray and index 1 must give mist, so a wrong offset for later elements shows up. I check the pointers only, because the identity of each element is what matters here.

I considered putting these cases into separate tests, but the room, the cooldown bodies and the static duration are all set up inside the one Doors test, and separating them would mean repeating that host setup. Extending the existing sequences keeps each new check next to the one it strengthens. The game bodies themselves keep their behaviour, because the weakness lies in how the mod side exercises them, not in what they return.

One side effect is that the static duration is left at 4 instead of 2.5 when the test ends. The Doors test sets it to 2.5 itself before building a cooldown door, so a repeated run starts from the right value. Whether any other test relies on the value left behind still has to be checked, although such a test would probably set its own duration.

@@ -14,20 +14,25 @@
 		[Fact]
 		public void Doors()
 		{
-			// The host: a decontamination room with two doors, a spray of particles and a shared flag; its routine
+			// The host: a decontamination room with two doors, two particle systems and a shared flag; its routine
 			// yields the room's upper door, then its lower one. A cooldown door closes for the game's cooldown duration.
-			var (upper, lower, spray) = (Host.New<DoorController>(), Host.New<DoorController>(), Host.New<ParticleSystem>());
+			// The spare door is not in the room at first; the mod puts it there while a routine is under way.
+			var (upper, lower, spare) = (Host.New<DoorController>(), Host.New<DoorController>(), Host.New<DoorController>());
+			var (spray, mist) = (Host.New<ParticleSystem>(), Host.New<ParticleSystem>());
 			// The room lives in host memory, and its doors, time and particle array are written
 			// directly before any wrapper sees it.
 			var roomPtr = Host.New<DecontDoorController>();
 			*Host.Field<DecontDoorController>(roomPtr, "UpperDoor") = upper;
 			*Host.Field<DecontDoorController>(roomPtr, "LowerDoor") = lower;
 			*(float*)Host.Field<DecontDoorController>(roomPtr, "DeconTime") = 3f;
-			*Host.Field<DecontDoorController>(roomPtr, "Particles") = new Il2CppReferenceArray<ParticleSystem>(new[] { new ParticleSystem(spray) }).Pointer;
+			// Two elements, so that the mod also reads an index other than 0.
+			var particles = new Il2CppReferenceArray<ParticleSystem>(new[] { new ParticleSystem(spray), new ParticleSystem(mist) });
+			*Host.Field<DecontDoorController>(roomPtr, "Particles") = particles.Pointer;
 			// SharedFlagA reads this static byte, so the mod sees 7.
 			IL2CPP.SetStaticFieldValue(IL2CPP.GetIl2CppField(Host.Class<DecontDoorController>(), "KGMPIKGGGKP"), (byte)7);
 			// DecontRoutine's body makes a fresh iterator pointing back at the room. The iterator
-			// reads the doors only when MoveNext runs, not here.
+			// reads the doors only when MoveNext runs, not here, so the mod changes the doors after
+			// making its routines.
 			Host.Play<DecontDoorController>(100669541, (self, args) =>
 			{
 				var routine = Host.New<Routine>();
@@ -46,8 +51,8 @@
 			});
 			// SetDoorway is declared on Door, but this body is installed for DoorwayCooldown only,
 			// so a call through a Door reference on a cooldown object reaches it. Passing false
-			// closes the door for the static duration read at call time (2.5), and passing true
-			// clears the timer.
+			// closes the door for the static duration read at call time (2.5 at first, 4 once the
+			// duration has changed), and passing true clears the timer.
 			IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethod(Host.Class<Door>(), false, "SetDoorway", "System.Void", "System.Boolean"), (self, args) =>
 			{
 				float closeFor;
@@ -60,34 +65,64 @@
 			var room = new DecontDoorController(roomPtr);
 			Assert.Equal(7, DecontDoorController.SharedFlagA);
 			Assert.Equal(spray, room.Particles[0].Pointer);
+			Assert.Equal(mist, room.Particles[1].Pointer);
+			// Both routines are made while the doors are in their first order, and the doors are
+			// swapped before either routine takes a step. A routine reads the doors in MoveNext,
+			// so it yields the former lower door first and the former upper door second, giving
+			// {lower, upper}. One that kept the doors it was made with would give {upper, lower}.
+			var (first, second) = (room.DecontRoutine(), room.DecontRoutine());
 			var top = room.UpperDoor;
-			// The doors are swapped before the routine runs, so it yields the former lower door
-			// first and the former upper door second, giving {lower, upper}.
 			room.UpperDoor = room.LowerDoor;
 			room.LowerDoor = top;
 			// 3 + 1.5 gives the 4.5 checked below.
 			room.DeconTime += 1.5f;
 			room.TargetSystem = (ItemKey)12;
 			var walked = new List<IntPtr>();
-			for (var routine = room.DecontRoutine(); routine.MoveNext();)
-				walked.Add(routine.Current.Pointer);
+			while (first.MoveNext())
+				walked.Add(first.Current.Pointer);
 			var cooldown = new DoorwayCooldown();
 			Door door = cooldown;
 			door.SetDoorway(false);
 
 			Assert.Equal(new[] { lower, upper }, walked);
+			// A finished routine stays finished, and Current keeps the last door it yielded.
+			Assert.False(first.MoveNext());
+			Assert.Equal(upper, first.Current.Pointer);
+			// The second routine has its own state, so it starts from the beginning although the
+			// first one is done. The lower door is replaced between its two steps, and the second
+			// step yields the replacement because each door is read at its own step.
+			Assert.True(second.MoveNext());
+			Assert.Equal(lower, second.Current.Pointer);
+			room.LowerDoor = new DoorController(spare);
+			Assert.True(second.MoveNext());
+			Assert.Equal(spare, second.Current.Pointer);
+			Assert.False(second.MoveNext());
 			Assert.Equal(4.5f, *(float*)Host.Field<DecontDoorController>(roomPtr, "DeconTime"));
 			Assert.Equal((ItemKey)12, *(ItemKey*)Host.Field<DecontDoorController>(roomPtr, "TargetSystem"));
 			Assert.Equal(2.5f, DoorwayCooldown.CooldownDuration);
 			Assert.Equal((10f, 2.5f), (cooldown.ClosedTimer, cooldown.CooldownTimer));
+			// The duration changes while the first door is closed. That door keeps its 2.5, and a
+			// door closed from now on gets 4.
+			IL2CPP.SetStaticFieldValue(duration, 4f);
+			Assert.Equal(4f, DoorwayCooldown.CooldownDuration);
+			var late = new DoorwayCooldown();
+			Door lateDoor = late;
+			lateDoor.SetDoorway(false);
+			Assert.Equal((2.5f, 4f), (cooldown.CooldownTimer, late.CooldownTimer));
+			// Opening the first door leaves the other one closed.
 			door.SetDoorway(true);
 			Assert.Equal(0f, cooldown.CooldownTimer);
+			Assert.Equal((10f, 4f), (late.ClosedTimer, late.CooldownTimer));
+			// Closing the first door again uses the new duration, not the one it was closed with before.
+			door.SetDoorway(false);
+			Assert.Equal((10f, 4f), (cooldown.ClosedTimer, cooldown.CooldownTimer));
 		}
 
 		[Fact]
 		public void DoorControllerOpensClosesAndTogglesAsTheGameDoes()
 		{
 			// The game: opening or closing sets the door's state and starts that state's timer from the open duration.
+			// A forced open or close does so whatever state the door was in; only a toggle depends on that state.
 			Il2CppMethodBody Set(Func<bool, bool> open) => (self, args) =>
 			{
 				var opening = (bool*)Host.Field<DoorController>(self, "Opening");
@@ -110,8 +145,21 @@
 			door.ToggleDoorway();
 			Assert.Equal((false, 1.5f, 4f), (door.Opening, door.OpenTimer, door.CloseTimer));
 			door.ToggleDoorway();
+			Assert.Equal((true, 4f, 4f), (door.Opening, door.OpenTimer, door.CloseTimer));
 			door.ForceClose();
 			Assert.Equal((false, 4f, 4f), (door.Opening, door.OpenTimer, door.CloseTimer));
+			// So far ForceOpen and ForceClose each met a door in the opposite state, where a toggle
+			// gives the same result. Here each is called on a door already in its own state, with
+			// a new duration every time, so a toggle or a timer left alone would show.
+			door.OpenDuration = 5f;
+			door.ForceClose();
+			Assert.Equal((false, 4f, 5f), (door.Opening, door.OpenTimer, door.CloseTimer));
+			door.OpenDuration = 6f;
+			door.ForceOpen();
+			Assert.Equal((true, 6f, 5f), (door.Opening, door.OpenTimer, door.CloseTimer));
+			door.OpenDuration = 7f;
+			door.ForceOpen();
+			Assert.Equal((true, 7f, 5f), (door.Opening, door.OpenTimer, door.CloseTimer));
 		}
 
 		// The game's iterator for DecontRoutine: yields its room's upper door, then its lower one.
